The graph settings page shows the current background by joining the stored name to the session format's extension. With no background stored, or with its file gone, the user gets a broken image, and the configured width and height have no effect on the preview. After settings are deleted, the page still displays the old values, so they look as if they survived. The preview should appear only when the picture exists, at the configured size where that is usable. Deleting should leave the form empty, and a blank stored Prg value should show the usual default selection.

The preview on this page is one assignment in LoadSettings. When nothing has been chosen in FileUpload, it takes the text of TextBoxFilename, appends the extension for the session's graphic format and formats the result into a URL below ~/Temp. Nothing checks whether there is a name to begin with, or whether a file by that name exists.

The blank name is not an exotic case, because the page produces it itself. By the description at the top, DeleteClicked blanks every graph column, and blank columns still leave a row for LoadSettings to read. With an empty name and a format string of ".png", the present line yields "~/Temp/.png". The browser asks for a file consisting of an extension and draws a broken image, which reads as a fault and not as "no background set".

The second gap is size. The settings include a background width and height, yet the preview block touches only ImageUrl. With "bg", "600" and "400" stored, the user sees the picture at whatever size the control or the file happens to give it, so the preview says nothing about the two numbers being configured.

The third gap is what the user sees after deleting. DeleteClicked ends by removing a file and then returns. It runs on a postback, and web controls keep their posted contents unless something changes them, so the old description, path, size and picture are all still on screen. That is misleading, and it also means that a later save could put the very values back that were just cleared.

I want one place that decides what the preview looks like, used both when the row is loaded and when the form is emptied. ShowBackgroundPreview starts by making the image invisible and makes it visible again only after every condition holds: the name is not blank, and the file is present. Starting from hidden keeps the early returns honest, since no path can forget to hide a stale picture.

For the same two inputs, the new behaviour is easy to state. An empty name returns before any URL is built, so no image is rendered. "bg" with ".png" still gives "~/Temp/bg.png", provided that the file is there, and with "600" and "400" the control is set to 600 by 400 pixels. If the file is missing, the preview stays hidden instead of pointing at nothing.

The existence check maps only the folder through Server.MapPath and joins the file name on afterwards. Mapping the complete virtual path would be shorter, but MapPath can throw on names that it considers malformed, and a strange stored name should not stop the whole settings page from opening. File.Exists simply answers false for a path that it cannot use, which is the answer I want here.

The sizes arrive as text, so they need some care. A value counts only if it parses as an integer, is greater than zero and is no larger than short.MaxValue, because Unit.Pixel throws beyond 32767. Anything else, such as an empty box, "0", "abc" or "40000", leaves the control's own width or height alone. I prefer that to assigning an empty unit, because the markup may set a size of its own and I have no reason to wipe it. If only one of the two is usable, only that one is applied.

For the delete case, calling LoadSettings again is the obvious alternative, and I decide against it. It changes nothing when no settings row exists, so typed values would remain, and it skips the preview when a file is chosen in FileUpload. Emptying the controls directly in ResetForm does not depend on either condition. It then calls ShowBackgroundPreview, which finds a blank name and hides the picture.

Prg needs a decision as well. FillPrgList selects "10" as the starting value, and LoadSettings currently assigns whatever the row holds, including a blank. A blank is not among the listed values "10,12,6,7,5,8", and if Prg behaves like a standard list control, assigning an unknown value on a postback may even be rejected. So ResetForm selects the same "10", and LoadSettings treats a blank stored value as that default too. Otherwise the form would show one thing right after deleting and another on the next visit. The value gets a name, DefaultPrg, because three places now have to agree on it.

One consequence should be accepted knowingly: opening a cleared row and saving it probably stores "10" where a blank would have gone before, since the selection is what gets saved. That matches how the page already presents its default. If the column turns out to be numeric, a blank may come back as "0", which I pass through unchanged exactly as today; the column type still has to be checked. For width and height the same conversion is harmless, because zero is ignored.

The session format is still unboxed the same way, so a missing entry still throws when there is a name to show. With a blank name the cast is no longer reached, which matters for deletion: when there is no default background name, the file deletion is skipped along with its cast, and emptying the form should not introduce a new failure there. The FileUpload condition in LoadSettings also stays as it is.

The file deletion itself is untouched, and ResetForm runs after it, so an exception from the deletion surfaces as before. The signature of DeleteClicked does not move either; the neighbouring ConfigGraphics page has a handler of the same name and shape, and the markup presumably binds to it by name. A few comments do need to follow the code, since the extension is now appended in ShowBackgroundPreview and the three new methods open no connection at all.

Tests should pin down the visible outcomes. A row with a blank name renders no image, a name without a file renders none, and an existing file renders with its URL and the configured size. Sizes of "0" and "40000" neither throw nor alter the control, while "32767" is still applied. After DeleteClicked all eight text boxes are empty, Prg reports "10" and the preview is invisible, also when a file was chosen in FileUpload. Finally, a stored "12" must still be selected, while a blank gives "10".

@@ -3,7 +3,8 @@
  * session. On the first request, Page_Load reads that number into mid, fills the Prg control from
  * language-specific text in mprg, and then LoadSettings copies the stored row into the text boxes,
  * background image and Prg selection. SaveSettings writes the boxes back. DeleteClicked blanks
- * every graph column and removes a background file under ~/Temp. Each method opens its own
+ * every graph column, removes a background file under ~/Temp and empties the form. The background
+ * image is shown only when its file exists. Each method that queries the database opens its own
  * connection and reuses one SqlCommand, clearing its parameters between statements.
  */
 using System;
@@ -25,6 +26,11 @@
     /// </summary>
     int mid;
 
+    /// <summary>
+    /// Value selected in Prg as long as the settings row holds none.
+    /// </summary>
+    private const string DefaultPrg = "10";
+
     #region Page Events
 
     /// <summary>
@@ -86,11 +92,11 @@
                     
                     Prg.Clear();
 
-                    // The default selection "10" set below is one of these entries. LoadSettings
-                    // replaces it with the stored value when a settings row exists.
+                    // DefaultPrg, selected below, has to be one of these entries. LoadSettings
+                    // replaces it with the stored value when the settings row holds one.
                     Prg.Values = "10,12,6,7,5,8";
 
-                    Prg.SelectedValue = "10";
+                    Prg.SelectedValue = DefaultPrg;
                    
 
                     // The table has already been handed to Prg and bound, so the DataSet is
@@ -100,6 +106,81 @@
             }
         }
     }
+
+    #region Display Functions
+
+    /// <summary>
+    /// Shows the background named in TextBoxFilename, sized by TextBoxWidth and TextBoxHeight. The
+    /// image stays hidden when the name is blank or when ~/Temp holds no such file in the session's
+    /// graphic format.
+    /// </summary>
+    private void ShowBackgroundPreview()
+    {
+        ImageCurrentBackground.Visible = false;
+
+        // Without a name the URL would consist of the extension alone.
+        if (TextBoxFilename.Text.Trim() == string.Empty)
+        {
+            return;
+        }
+
+        // Unboxing Session["GraphicFormat"] to the enum throws if that entry is missing. For
+        // example, filename "bg" and a format string ".png" give "bg.png".
+        string backgroundFile = TextBoxFilename.Text + Common.ConvertGraphicFormatEnumToString((Common.GraphicFormat)Session["GraphicFormat"]);
+
+        // Only the folder goes through MapPath, because MapPath can throw on an odd file name
+        // while File.Exists just returns false for it.
+        string backgroundPath = Server.MapPath("~/Temp") + System.IO.Path.DirectorySeparatorChar + backgroundFile;
+        if (!System.IO.File.Exists(backgroundPath))
+        {
+            return;
+        }
+
+        ImageCurrentBackground.ImageUrl = string.Format("~/Temp/{0}", backgroundFile);
+        ImageCurrentBackground.Width = GetPreviewSize(TextBoxWidth.Text, ImageCurrentBackground.Width);
+        ImageCurrentBackground.Height = GetPreviewSize(TextBoxHeight.Text, ImageCurrentBackground.Height);
+        ImageCurrentBackground.Visible = true;
+    }
+
+    /// <summary>
+    /// Converts a configured width or height to pixels. Text that is not a usable pixel count, such
+    /// as an empty box or "0", yields currentSize, so the control keeps the size it already has.
+    /// </summary>
+    private static Unit GetPreviewSize(string configuredSize, Unit currentSize)
+    {
+        int pixels;
+
+        // Unit.Pixel throws for values above short.MaxValue.
+        if (int.TryParse(configuredSize, out pixels) && pixels > 0 && pixels <= short.MaxValue)
+        {
+            return Unit.Pixel(pixels);
+        }
+
+        return currentSize;
+    }
+
+    /// <summary>
+    /// Puts the form into the state of a maintenance number without graph settings: empty boxes,
+    /// the default Prg selection and no background image.
+    /// </summary>
+    private void ResetForm()
+    {
+        TextBoxInterval.Text = string.Empty;
+        TextBoxDescription.Text = string.Empty;
+        TextBoxHeight.Text = string.Empty;
+        TextBoxWidth.Text = string.Empty;
+        TextBoxFilename.Text = string.Empty;
+        TextBoxFTPPath.Text = string.Empty;
+        TextBoxFTPUsername.Text = string.Empty;
+        TextBoxFTPPassword.Text = string.Empty;
+
+        Prg.SelectedValue = DefaultPrg;
+
+        // The filename box is blank by now, so this hides the image.
+        ShowBackgroundPreview();
+    }
+
+    #endregion
 
     #region Save Functions
 
@@ -154,7 +235,7 @@
                 // it back as empty text.
                 SqlComm.Parameters.AddWithValue("@STAT_SETUP_GRAPH_BG_HEIGHT", TextBoxHeight.Text == string.Empty ? (object)string.Empty : TextBoxHeight.Text);
                 SqlComm.Parameters.AddWithValue("@STAT_SETUP_GRAPH_BG_WIDTH", TextBoxWidth.Text == string.Empty ? (object)string.Empty : TextBoxWidth.Text);
-                // Extensions are stripped so the stored name is bare, and LoadSettings later
+                // Extensions are stripped so the stored name is bare, and ShowBackgroundPreview
                 // appends the session format's extension. For example, "bg.png" becomes "bg".
                 // Replace is case-sensitive and matches anywhere, so "bg.PNG" stays unchanged and
                 // "a.gif.jpg" becomes "a".
@@ -179,7 +260,8 @@
     /// <summary>
     /// Copies the settings row for mid into the controls. If several rows match, each overwrites
     /// the previous one, so the last row wins. With no rows, the controls keep their current values
-    /// and Prg keeps the default set by FillPrgList.
+    /// and Prg keeps the default set by FillPrgList. A blank stored Prg value selects that default
+    /// as well.
     /// </summary>
     private void LoadSettings()
     {
@@ -217,18 +299,19 @@
                             TextBoxFTPUsername.Text = SqlReader["STAT_SETUP_GRAPH_FTP_USERNAME"].ToString();
                             TextBoxFTPPassword.Text = SqlReader["STAT_SETUP_GRAPH_FTP_PASSWORD"].ToString();
 
-                            // The preview URL is built only when no file has been chosen in
-                            // FileUpload. Unboxing Session["GraphicFormat"] to the enum throws if
-                            // that entry is missing. For example, filename "bg" and a format
-                            // string ".png" give "~/Temp/bg.png".
+                            // The preview is refreshed only when no file has been chosen in
+                            // FileUpload. It reads the filename and size boxes, so it has to come
+                            // after they are filled.
                             if (string.IsNullOrEmpty(FileUpload.FileName))
                             {
-                                ImageCurrentBackground.ImageUrl = string.Format("~/Temp/{0}", this.TextBoxFilename.Text + Common.ConvertGraphicFormatEnumToString((Common.GraphicFormat)Session["GraphicFormat"]));
+                                ShowBackgroundPreview();
                             }
 
                             // Selecting the stored value relies on Prg having been filled by
-                            // FillPrgList first.
-                            Prg.SelectedValue = SqlReader["STAT_SETUP_GRAPH_PRG"].ToString();
+                            // FillPrgList first. DeleteClicked leaves a blank value behind, which
+                            // is not an entry of Prg.
+                            string storedPrg = SqlReader["STAT_SETUP_GRAPH_PRG"].ToString();
+                            Prg.SelectedValue = storedPrg.Trim() == string.Empty ? DefaultPrg : storedPrg;
 
                         }
                     }
@@ -292,10 +375,14 @@
                 SqlComm.Parameters.Clear();
 
                 // File.Delete does not throw when the file is absent, so repeated deletes are
-                // harmless. As in LoadSettings, the extension comes from the session's graphic
-                // format.
+                // harmless. As in ShowBackgroundPreview, the extension comes from the session's
+                // graphic format.
                 if(retVal != null) System.IO.File.Delete(Server.MapPath(string.Format("~/Temp/{0}", retVal + Common.ConvertGraphicFormatEnumToString((Common.GraphicFormat)Session["GraphicFormat"]))));
 
+                // The controls keep their posted values on a postback, so without this the page
+                // would go on showing the settings that were just cleared.
+                ResetForm();
+
             }
         }
     }
